When a cup match starts, the slot's overlay pulses for a fixed three seconds, even if the winner is set in the meantime. The winner and defeat marks then sit under a "match is starting" effect until the time runs out. A slot that gets its result during the start animation should drop the overlay at that moment, with the usual exit animation, and should not animate it out a second time later. Designers should also be able to tune the pulse speed and the total time per slot in the inspector. Slots nobody has tuned should keep today's timing.

StartMatchAniamtion activates Overlay, starts an endless yoyo fade on its CanvasGroup with legs of 0.6 seconds, and schedules a delayed call after 3 seconds that kills the pulse and hands the overlay to AnimateActiveObjectHelper.AnimationOut. Apart from the teardown in OnDestroy, that delayed call is the only thing here that ends the pulse. SetRightWinner and SetLeftWinner touch the avatars only: winner mark, defeat mark, both turn markers off. They know nothing of the overlay.

So the slot can show two contradicting states at once. Suppose the match starts at time 0 and SetLeftWinner arrives at 1.0 second. Under the present lines the avatars change at once, but the overlay goes on pulsing until 3.0 seconds, two seconds into a finished match. A match can be settled that fast if, say, a player forfeits or the client catches up on a state that is already decided. The controller for the slot calls both the start animation and the winner methods on this view, so the view is the natural place to settle the overlap.

The simplest idea is to call DOTween.Kill(Overlay) and AnimationOut in both winner methods without any condition. That is wrong for the ordinary case. Most results come long after the overlay has gone, and the exit animation would then run on an overlay that is no longer showing. It could also disturb an exit that is already in progress. I need to know whether the overlay is in its pulsing phase, so I keep a private flag, isOverlayPulsing. It turns true when the pulse starts and false when the overlay is handed to its exit animation, whichever route leads there.

I considered reading Overlay.activeSelf instead of keeping a flag. It probably stays true while the exit animation plays, since the object has to be active to be seen, so a result at 3.1 seconds would start the exit again. Asking DOTween whether anything is tweening on Overlay has a similar weakness, because the helper may use the same target. The flag states exactly the phase I care about and depends on neither.

The early end has to kill without completing. The pending delayed call carries Overlay as its target, and killing with completion would run its callback, which animates the overlay out itself; the early path would then do so a second time. A plain DOTween.Kill(Overlay), the same form OnDestroy uses, drops both the pulse and the pending call. After that a single AnimationOut follows. The timed path keeps its existing kill with true and only clears the flag first.

With this in place, the result at 1.0 second clears the flag, stops the pulse and starts the exit animation at 1.0, and nothing fires at 3.0. A result at 3.2 seconds finds the flag already false, so EndMatchAnimation returns at once and only the avatars change, as they do now. Two results in a row are safe for the same reason. A slot that never started a match never touches Overlay on this route, which matters if some slots have none assigned.

For the timings I turn the two literals into serialized fields, overlayFadeTime and overlayShowTime, with initial values 0.6 and 3.0. Unity keeps the initializer for a field that has no saved value, so existing prefabs and scenes play as before. Parameters on StartMatchAniamtion would put a visual choice into the controller, and this view already receives its parts through the inspector. Range attributes keep the inspector away from zero, where an endless yoyo makes no sense: 0.1 to 3 seconds for a leg, 0.5 to 15 for the whole.

One side effect of tuning deserves attention. With the defaults, 3 seconds hold exactly five legs of 0.6, so the pulse ends about at full alpha. With a leg of 0.5 and a total of 2, four legs fit and the overlay leaves at its starting alpha instead. An early result can also catch it anywhere in between. Forcing alpha to 1 before the exit would make a visible jump, so I let the exit begin from whatever is on screen. Whether the helper sets alpha itself still has to be checked.

I leave SetWaitingForNextRound out on purpose. A controller may well use it while it repopulates a slot just before starting a match, and an exit animation begun there could then run against the fresh pulse. A result is the clear signal that the start is over. The delayed call also goes on ignoring time scale, so a paused game still gets rid of the overlay on time.

A test should start the animation, set each winner in turn before the time is up, and check that the exit begins immediately and happens only once, even after the full time passes. It should also set a winner after the timed exit and see no second one, and destroy the view mid-pulse to confirm that nothing fires later. A last case with default fields should confirm that the exit still comes at 3 seconds when no result arrives.

@@ -1,8 +1,9 @@
 /*
  * Displays one bracket slot of the cup tree, made of left and right player controllers and an
  * optional balls-left counter. The winner methods mark one avatar as winner and the other as
- * defeated, and clear both turn markers. StartMatchAniamtion makes an overlay pulse for three
- * seconds and then animates it out.
+ * defeated, and clear both turn markers. StartMatchAniamtion makes an overlay pulse for a time
+ * set in the inspector (three seconds by default) and then animates it out. A result that comes
+ * while the overlay still pulses animates it out at once.
  */
 using Assets.Scripts.Billiards.Modules.Lobby.Cup.Controllers;
 using Assets.Scripts.Billiards.Modules.Preloader;
@@ -22,6 +23,17 @@
         private CupTreePlayerController rightPlayerController;
         [SerializeField]
         private BallsLeftOnMatchController totalBallsLeft;
+        [SerializeField]
+        [Range(0.1f, 3.0f)]
+        [Tooltip("Seconds the overlay takes to fade in one direction while it pulses.")]
+        private float overlayFadeTime = 0.6f;
+        [SerializeField]
+        [Range(0.5f, 15.0f)]
+        [Tooltip("Seconds the overlay pulses before it animates out, unless a result comes first.")]
+        private float overlayShowTime = 3.0f;
+
+        // True from the start of the pulse until the overlay is handed to its exit animation.
+        private bool isOverlayPulsing;
 
         [Inject]
         public BilliardsAssetManager AssetManager { get; set; }
@@ -47,6 +59,7 @@
 
         public void SetRightWinner()
         {
+            EndMatchAnimation();
             RightPlayer.AvatarView.SetWinner();
             LeftPlayer.AvatarView.SetDefeat();
             LeftPlayer.AvatarView.SetTurn(false);
@@ -55,23 +68,31 @@
 
         public void SetLeftWinner()
         {
+            EndMatchAnimation();
             LeftPlayer.AvatarView.SetWinner();
             RightPlayer.AvatarView.SetDefeat();
             LeftPlayer.AvatarView.SetTurn(false);
             RightPlayer.AvatarView.SetTurn(false);
         }
 
+        /// <summary>
+        /// Pulses the overlay for overlayShowTime seconds and then animates it out. Setting a
+        /// winner in the meantime ends the pulse early.
+        /// </summary>
         public void StartMatchAniamtion()
         {
             Overlay.SetActive(true);
-            // Fades to full alpha over 0.6 s and yoyos without end (-1 loops). The tween targets
-            // Overlay, so killing by Overlay stops it.
-            Overlay.GetComponent<CanvasGroup>().DOFade(1.0f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetTarget(Overlay);
+            // Fades to full alpha over overlayFadeTime and yoyos without end (-1 loops). The tween
+            // targets Overlay, so killing by Overlay stops it.
+            Overlay.GetComponent<CanvasGroup>().DOFade(1.0f, overlayFadeTime).SetLoops(-1, LoopType.Yoyo).SetTarget(Overlay);
+            isOverlayPulsing = true;
 
             // The final true makes the delay ignore time scale. The call also targets Overlay, so
-            // OnDestroy's kill cancels it if the view goes away first.
-            DOVirtual.DelayedCall(3, () => 
+            // the kill in EndMatchAnimation cancels it when a result comes first, and OnDestroy's
+            // kill cancels it if the view goes away first.
+            DOVirtual.DelayedCall(overlayShowTime, () => 
             {
+                isOverlayPulsing = false;
                 DOTween.Kill(Overlay, true);
                 AnimateActiveObjectHelper.AnimationOut(Overlay);
             }, true).SetTarget(Overlay);
@@ -83,6 +104,22 @@
                 totalBallsLeft.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the match start animation ahead of time. Does nothing when the overlay is not
+        /// pulsing, so an exit animation that is already under way is left alone.
+        /// </summary>
+        private void EndMatchAnimation()
+        {
+            if (!isOverlayPulsing)
+                return;
+
+            isOverlayPulsing = false;
+            // Kills without completing: completing would run the pending delayed call, which
+            // animates the overlay out itself.
+            DOTween.Kill(Overlay);
+            AnimateActiveObjectHelper.AnimationOut(Overlay);
+        }
+
         protected override void OnDestroy()
         {
             // Stops the pulse and any pending delayed call before the base teardown.
